On the event questions screen, a question can only be sent by tapping the send button. The text box refuses line breaks, so the Enter key on the keyboard does nothing useful while someone is typing. Please let people send from the keyboard: the on-screen keyboard should offer a send key for this box, and Enter on a hardware keyboard should send as well. Either should behave like the button, hiding the keyboard and posting the question once. When sending is not allowed, the key should do nothing and leave the keyboard open. The send button itself must keep working as it does now.

The question box already has a listener from CreateNewLineDisabledListener, and the comment above it says it blocks line breaks. That makes Enter a dead key here: it cannot add a line, and nothing else is attached to it. The only route to PostQuestionMessageCommand in CreateView is the Click handler on the send button, which hides the keyboard and then executes the command. Someone who has just typed a question has to leave the keys and reach for the button, although the key under their thumb has no other job.

The natural hook is the text box's EditorAction event, together with ImeOptions set to ImeAction.Send so that the on-screen keyboard labels its key accordingly. I could instead watch the text for a newline and treat it as a send request, but the existing listener is there to remove exactly that character, and the two would depend on the order in which they run. A key action is a clearer signal than a character that is about to be thrown away.

Setting the action alone may not be enough. If the box has a multi-line input type, Android tells the keyboard to keep a plain Enter key and the send action never appears. I have not confirmed which input type the layout uses, so I clear TextFlagMultiLine from whatever is there; if the flag is absent, the mask changes nothing. I use SetRawInputType and not the InputType setter, because the setter also switches the box to a single scrolling line, and long questions should go on wrapping if they wrap now. Assigning ImeOptions replaces any options the layout declares, so it is worth checking that the layout sets none that matter.

The two kinds of key arrive differently. The on-screen send key raises the event once, with ActionId equal to ImeAction.Send and no key event. A hardware Enter raises it with a key event, on the press and, once the press has been handled, on the release too; holding the key produces repeats. If every call sent, one tap of Enter could post twice. So for Enter I send only when the action is Down and RepeatCount is 0, while the other calls are still marked as handled.

Handled needs care in both directions. Leaving the send action unhandled makes Android fall back to a synthetic Enter press, which would come back through the same handler. So both keys are always reported as handled, even when nothing is sent. Any other action gets Handled set to false explicitly, so that the platform's default treatment still applies to it.

The keyboard route also checks CanSend. The comment beside the button says its tint follows that property, so the user already sees whether sending is allowed, and a key has no tint of its own. I do not add the check to the button: its handler executes the command unconditionally today, and that should stay as it is. Both routes then share one small method that hides the keyboard and runs the command, so the sequence cannot drift apart.

Take the text "Is there parking?" with CanSend true. Under the present lines, the Enter key offers only a line break, which the listener blocks, and the question stays unsent. Under the new ones, the on-screen key arrives as ImeAction.Send, the keyboard hides and PostQuestionMessageCommand executes once. A hardware Enter gives the same single execution: the press with RepeatCount 0 sends, and a release that reaches the handler does not. With an empty box, where CanSend is presumably false, either key is swallowed, the keyboard stays open and no command runs.

A test should pin down one execution for the send action, one for an Enter press followed by its release, none when CanSend is false, and Handled being false for an unrelated action such as ImeAction.Next. The existing UI tests only assert that the current page is an EventQuestionsView, and the class name and constructor are not touched, so they should be unaffected. The summary comment at the top of the file also has to mention the new route, since it describes how sending works.

@@ -4,13 +4,15 @@
  * question-posted notices and the view model's auto-update run from OnResume to OnPause. The
  * keyboard opens by itself only when the list is empty. It opens at once, or after the first
  * QuestionsLoaded event if questions are still loading. Sending and the header's extra action both
- * hide the keyboard before running their commands.
+ * hide the keyboard before running their commands. The on-screen keyboard's send key and a hardware
+ * Enter key send as well, but only while the view model's CanSend is true.
  */
 using System;
 using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Events.ViewModels;
@@ -54,14 +56,17 @@
             // Blocks line breaks in the question text.
             message.AddTextChangedListener(EditTextDisableCharacters.CreateNewLineDisabledListener());
 
+            // With line breaks blocked, the keyboard offers a send key in place of Enter. A
+            // multi-line input type would keep the Enter key, so that flag is cleared. Only the raw
+            // type changes, which leaves the wrapping of long text alone.
+            message.SetRawInputType(message.InputType & ~global::Android.Text.InputTypes.TextFlagMultiLine);
+            message.ImeOptions = ImeAction.Send;
+            message.EditorAction += OnMessageEditorAction;
+
             // The button starts with the disabled tint, and OnViewModelPropertyChanged switches it
             // whenever CanSend changes.
             sendButton.SetColorFilter(DisabledSendButtonColor, PorterDuff.Mode.SrcIn);
-            sendButton.Click += (sender, e) =>
-            {
-                HideKeyboard();
-                ViewModel.PostQuestionMessageCommand.Execute(null);
-            };
+            sendButton.Click += (sender, e) => SendQuestion();
 
             header.AdditionalClickCommand = new MvxCommand(() =>
             {
@@ -70,6 +75,34 @@
             });
 
             return view;
+        }
+
+        private void OnMessageEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Both keys count as handled even when nothing is sent. Otherwise Android would turn an
+            // unhandled send action into an Enter key press.
+            e.Handled = e.ActionId == ImeAction.Send || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter key can be reported on press, on repeats while it is held and on
+            // release. Only the first press sends, so one keystroke posts one question.
+            bool shouldSend = !isEnterKey
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (shouldSend && ViewModel.CanSend)
+            {
+                SendQuestion();
+            }
+        }
+
+        private void SendQuestion()
+        {
+            HideKeyboard();
+            ViewModel.PostQuestionMessageCommand.Execute(null);
         }
 
         private void ViewModel_QuestionsLoaded(object sender, EventArgs e)
